Leaving the MBR parameter setup screen and coming back while a save is still running starts the live parameter updates again, so they compete with the snapshot that the save has just stopped them for. The reverse also happens: if the save fails while the screen is paused, updates start behind a screen nobody is looking at. Live updates should run only while the screen is active and no snapshot is being taken, and they should come back by themselves once both hold again. Saving, section choice and the failure message otherwise stay as they are.

The save path has a clear intention: it calls Cancel on the setup service through Task.Run, waits for that to return, and only then asks the snapshot service to read every parameter. The comment there says it waits for any parameter update to finish before saving. So the code already treats live updates and the snapshot as two things that must not overlap. What it lacks is any way to keep them apart after that first Cancel, because the snapshot is awaited and the screen's lifecycle methods can run in the meantime.

OnResume calls InitializeWithSection on the current section every time, without asking whether a save is in progress. Take a save that is part way through its parameters when the user switches to another app and returns. Under the present lines OnPause calls Cancel, which has little left to stop, and then OnResume starts the setup service while TakeParametersSnapshot is still awaited. From then on both services are probably talking to the same appliance, and the values that end up in SavedServiceReportParameters are read under exactly the condition that the save tried to exclude. The load screen later takes this instance out of the cache, so a disturbed snapshot would not stay a local matter.

The failure branch has the mirror-image fault. When the snapshot throws a UIException, the catch block restarts the setup service unconditionally. If the screen was paused a moment earlier, OnPause has already done its Cancel, and the restart undoes it: updates run for a paused screen until some later pause cancels them. When the user does return, OnResume initializes the same section a second time. The section dialog has the same shape, since it also starts the service after an await without knowing whether the screen is still active.

All three starts therefore need the same two facts: whether the screen is paused and whether a snapshot is being taken. I want to keep those as two booleans and put the decision in one small method, StartParametersSetup, which returns a completed task if either is set and otherwise calls InitializeWithSection on CurrentSectionViewModel. A single check inside OnResume would cure the first case only, and the catch block and the dialog would still start the service at the wrong time. With one method the rule is stated once.

Another option is to cancel the save when the screen pauses, since a cancellation token is already passed to the snapshot. I do not want that. It would throw away a save because the user glanced at another app, and the token source is a readonly field, so once cancelled it would spoil every later save on this instance. Letting the snapshot finish and merely holding back the updates keeps what the user asked for.

The moment at which the snapshot flag is cleared matters most. It has to be set before Cancel is handed to Task.Run, so that a resume during that wait is held back as well. It has to be cleared before the catch block runs, because that block wants to restart updates and would otherwise be refused by its own flag. It must also not stay set while the error message is open, or a pause and resume at that point would leave the screen without updates. An inner try with a finally around just the Cancel and the snapshot gives all of this, and it clears the flag for any other exception type too.

The paused flag starts as false and only OnPause sets it. A screen that has never been paused can thus start updates as it does today, even if its first start were to come from the dialog. OnResume clears the flag before it asks for a start. This does rely on each OnPause being followed by an OnResume when the screen is shown again; the navigation view model creates this one as a child section, so it still has to be checked that it passes both calls on.

Two walks through the new lines: with a snapshot running, pause then resume leaves _isPaused false and _isTakingSnapshot true, so nothing starts. If the snapshot then throws a UIException, the finally clears the flag and the catch block starts updates once. If instead the UIException arrives while the screen is paused, the catch block starts nothing, the message is still requested, and the next OnResume makes the single start. On success no restart is needed, because the flow goes on to the saved screen.

One case remains as it is. An exception that is not a UIException still passes through the catch, and I add no restart for it; a resume that was held back during such a save is not replayed, so updates wait for the next resume or section choice. Deciding how unexpected errors should appear to the user is a separate question.

Tests should use a fake setup service that counts starts and a snapshot task the test completes by hand. They should pin no start for a resume during the snapshot, one start after a failure on an active screen, none after a failure on a paused screen followed by one on resume, and a normal start on a plain resume. A section chosen while paused should be the one that the next resume initializes.

@@ -4,8 +4,9 @@
  * deserializes the dialog settings from section.Data, builds one SectionViewModel per child
  * ordered by Order, and makes the first one current. Cells always reads through the current
  * section. The dialog, OnResume and OnPause start or cancel the parameters setup service for that
- * section. OnSave cancels updates, snapshots all input cells with progress shown in a dialog, puts
- * this instance in Cache and navigates to the saved screen.
+ * section; it is never started while the screen is paused or a snapshot is being taken. OnSave
+ * cancels updates, snapshots all input cells with progress shown in a dialog, puts this instance
+ * in Cache and navigates to the saved screen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
         private int _selectedItem;
 
+        // Set by OnPause and cleared by OnResume. It starts as false, so a screen that has never
+        // been paused counts as active.
+        private bool _isPaused;
+
+        // True from just before OnSave cancels the setup service until the snapshot has ended.
+        private bool _isTakingSnapshot;
+
         /// <summary>
         /// Hides the base command. It is created on first read, which happens when PrepareDialog
         /// binds it to the dialog cell.
@@ -176,7 +184,20 @@
 
             // The setup service is restarted on the newly chosen section so it works on that
             // section's cells.
-            await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
+            await StartParametersSetup();
+        }
+
+        /// <summary>
+        /// Starts the setup service on the current section, unless the screen is paused or a
+        /// snapshot is being taken. A start skipped here is made up for by the next OnResume or by
+        /// the failure branch of OnSave.
+        /// </summary>
+        private Task StartParametersSetup()
+        {
+            if (_isPaused || _isTakingSnapshot)
+                return Task.CompletedTask;
+
+            return _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
         }
 
         private async Task OnSave()
@@ -205,18 +226,30 @@
 
             try
             {
-                // Wait for any parameters update task to finish before saving
-                await Task.Run(() => { _parametersSetupService.Cancel(); });
-
-                // Cancel runs via Task.Run, and this step starts only after it has returned.
-                SavedServiceReportParameters =
-                    await _parametersSnapshotService.TakeParametersSnapshot(allCells.Select(x => x.Parameter).ToList(), listener, _cancellationTokenSource.Token);
+                // Keeps OnResume from starting the updates again while the snapshot is running.
+                _isTakingSnapshot = true;
+
+                try
+                {
+                    // Wait for any parameters update task to finish before saving
+                    await Task.Run(() => { _parametersSetupService.Cancel(); });
+
+                    // Cancel runs via Task.Run, and this step starts only after it has returned.
+                    SavedServiceReportParameters =
+                        await _parametersSnapshotService.TakeParametersSnapshot(allCells.Select(x => x.Parameter).ToList(), listener, _cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // Cleared before the catch block below, which needs to restart the updates.
+                    _isTakingSnapshot = false;
+                }
             }
             catch (UIException ex)
             {
                 // The earlier Cancel stopped the setup service, so it is restarted on the current
-                // section before the message is shown and the user stays on this screen.
-                await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
+                // section before the message is shown and the user stays on this screen. If the
+                // screen is paused, the restart is left to OnResume.
+                await StartParametersSetup();
 
                 dialog.Close();
 
@@ -237,14 +270,18 @@
         {
             base.OnResume();
 
+            _isPaused = false;
+
             // The returned task is not awaited, so OnResume returns before initialization
             // finishes.
-            _parametersSetupService.InitializeWithSection(CurrentSectionViewModel);
+            StartParametersSetup();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            _isPaused = true;
 
             _parametersSetupService.Cancel();
         }
